In the findings tree, the label of a pattern finding marks its match with a red box, but that box is only useful when the text in front of it is short. In a narrow column, long leading text pushes the match past the right edge of the cell, so users cannot see what was found. The marker also sits at fixed offsets that suit only one row height. The match should stay visible inside its cell, with the marker lined up with the text at any row height. Fixed pattern labels and colour labels should stay on one line too.

The label of an open pattern finding is painted in three pieces: the text before the match, the match in white on a red box, and the text after it. The whole point of that label is the middle piece. Yet the present code gives it no priority. It starts two pixels inside the cell, moves right by the measured width of the prefix, and draws the match wherever that lands.

The rectangle is the second half of the problem. Only its X moves; its width stays at the cell width minus four. Once the prefix has been skipped, the rectangle therefore reaches past the right edge of the cell, and nothing in this code stops the match, its box or the suffix from being placed out there. Whether the tree clips that or lets it run into the next column, the user does not get a readable match.

Take a cell at X 0 that is 200 pixels wide, a prefix that measures 150 and a match without outer spaces that measures 80. Today the match starts at 152 and its box covers 151 to 233, so 33 pixels of it lie outside the cell. With a much longer prefix it is worse: the measurement is given the cell width as its limit, so the prefix probably reports close to 200, and the match starts around the right edge with nothing left to show.

What I want is to treat the match as the fixed part and let the prefix give way. The usable label area in that example runs from 2 to 198, which is 196 pixels. Subtracting 80 leaves 116 for the prefix. Its beginning is dropped and replaced by an ellipsis until it fits, keeping the characters right before the match, since those are the useful context. If the shortened prefix takes the full 116, the match starts at 118 and the box covers 117 to 199, inside the cell. A prefix that already fits is left whole.

An alternative would be to rely on the string format's own trimming, which the category, rule and generic labels already use. That trims the end of a string, so applied to the prefix it would remove precisely the words next to the match and keep the distant ones. It would also not tell me the resulting width. Measuring candidates myself is slightly more work but gives the right end of the text. A binary search over the number of dropped characters keeps that to a handful of measurements per painted cell, which matters in a paint handler.

Measuring has to change as well. With the cell width as the limit, a long text can wrap during measurement and report a width that says nothing about its single-line length. I pass a very large limit instead, and I round the width up rather than cutting off the fraction, because the match can end up in a rectangle of exactly its measured width and a lost fraction could make the trimming bite into it.

The vertical marker has a similar hidden assumption. The box starts at Y plus 5, and the marker for an empty match has its bars at Y plus 3 and Y plus 17. Those numbers agree with each other for a text height of 13: the stem runs from 5 for 12 pixels and ends at 17. They also match text centred in a row of 22 pixels, where half of the remaining 9 rounds down to 4 and one more gives 5. In a row of 30 pixels centred text starts at 8, while the box still starts at 5.

Deriving the box from the cell height and the line height keeps today's result for that 22 and 13 case and moves it to 9 in the 30 pixel row. For this to be reliable the text must really be centred, so I set the line alignment on the shared format explicitly instead of depending on the appearance. That format also serves the other labels; they are probably centred already, as the colour swatch is, but this is the one setting that reaches them and deserves a look on screen.

The line height comes from a fixed sample rather than from the match. An empty match is a real case here, and measuring an empty string may well give a height of zero, which would leave the stem of the marker without a usable height. The empty match also needs a little space to the right, half of its six pixel bar, so I reserve at least three pixels when working out how much the prefix may use.

The three regular expressions that pick the box shape only ask whether the first and last characters are whitespace. Two character tests express this directly: one extra pixel on each side that does not end in whitespace. For "x y" that gives one pixel to the left and a width plus 2; for " y" the left edge stays and the width grows by 1, exactly as now. The only difference is text containing a line feed, where the dot in the patterns stops matching and the code falls to its last case. With the patterns gone, the regular expression import has no purpose here.

The fixed state of a pattern label has its own flaws. It draws the raw cell text, without the replacement of vertical tabs and carriage returns that the open state gets, and after marking the cell handled it does not return. So an ordinary finding goes on into the generic drawing and is painted a second time, again with the raw text. Cleaning the text once, before the two states part, and returning after the gray drawing solves both. The zero-width separators are left out of the gray text because they only exist to split it.

The colour labels pass no format, so they miss the no-wrap and ellipsis settings prepared for the category, rule and generic labels. They now use the same format. The two pixel inset appears in several of these drawings and the match layout needs it too, so I keep it in one place; for category, rule and generic finding labels the rectangle has the same values as before.

A few extremes need care. A match wider than the label area leaves nothing for the prefix, so the prefix vanishes and the match is trimmed at the end, with its box limited to the same width. A rectangle with zero width means no limit in GDI+, so a piece with no space left must be skipped rather than drawn. A cell without any usable width draws only its background. Dropping characters must not cut a surrogate pair in half. Text that does not split into exactly three parts still goes on to the generic drawing.

A test should pin down the layout with values: the 200 pixel example keeps the box inside the cell, a fitting prefix is unchanged, an empty prefix with an oversized match does not throw, and an empty match keeps its marker inside the right edge. On screen I would check a 22 pixel row against today's picture and a taller one for alignment. CheckTaskPane.FixActions.cs also takes its editors from GetRepositoryItem and its findings from the visible-finding helpers; this work only concerns painting, so none of those need to change.

@@ -1,6 +1,7 @@
 /*
  * Drives the findings tree of the check pane. It picks the action editor each node shows from its
- * finding, its rule and whether it is fixed, and paints label cells by node type. It also zooms
+ * finding, its rule and whether it is fixed, and paints label cells by node type. Text in front of
+ * a pattern match is shortened so that the match stays inside its cell. It also zooms
  * the presentation to the focused finding and overlays highlights. GetRepositoryItem walks visible
  * descendants through the recursive finding helpers, and the draw handler calls it again to tell
  * which nodes are in the undo state, drawing those in gray. On every focus change the view is
@@ -22,7 +23,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Rectangle = System.Drawing.Rectangle;
 using TreeListNode = DevExpress.XtraTreeList.Nodes.TreeListNode;
@@ -30,6 +30,12 @@
 namespace telteZo.Modules.DesignChecker {
 
     public partial class CheckTaskPane : UserControl {
+
+        // Width limit for measuring label texts, large enough that they are never wrapped
+        private const int MAX_LABEL_WIDTH = short.MaxValue;
+
+        // Stands for the text that is dropped in front of a pattern match
+        private const string LABEL_ELLIPSIS = "\u2026";
 
         /// <summary>
         /// Chooses the action cell editor in three cases. A group node offers fix, delete or select
@@ -205,6 +211,8 @@
                     // Labels stay on one line and are cut with an ellipsis instead of wrapping.
                     format.FormatFlags = StringFormatFlags.NoWrap;
                     format.Trimming = StringTrimming.EllipsisCharacter;
+                    // The match box of pattern rules is centred in the cell, so the text must be too.
+                    format.LineAlignment = StringAlignment.Center;
 
                     // Category and slide nodes
                     if (nodeType == FindingNodeType.Category || nodeType == FindingNodeType.Slide) {
@@ -213,8 +221,7 @@
                             // below them is open and gray once everything is fixed.
                             using (SolidBrush brush = new SolidBrush(isUndoRepositoryItem ? Constants.CORPORATE_GRAY : Constants.CORPORATE_RED))  {
                                 e.Appearance.FillRectangle(e.Cache, e.Bounds);
-                                // The text rectangle is inset by 2 pixels on each side.
-                                var r = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top, e.Bounds.Width - 4, e.Bounds.Height);
+                                var r = GetLabelBounds(e.Bounds);
                                 e.Appearance.DrawString(e.Cache, e.CellText, r, boldFont, brush, format);
                             }
                         }
@@ -225,7 +232,7 @@
                     if (nodeType == FindingNodeType.Rule) {
                         using (Font boldFont = new Font(e.Appearance.Font, FontStyle.Bold)) {
                             e.Appearance.FillRectangle(e.Cache, e.Bounds);
-                            var r = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top, e.Bounds.Width - 4, e.Bounds.Height);
+                            var r = GetLabelBounds(e.Bounds);
                             if (isUndoRepositoryItem) {
                                 using (SolidBrush brush = new SolidBrush(Constants.CORPORATE_GRAY)) {
                                     e.Appearance.DrawString(e.Cache, e.CellText, r, boldFont, brush, format);
@@ -270,10 +277,10 @@
                         var r = new Rectangle(e.Bounds.X + 21, e.Bounds.Y, e.Bounds.Width - 21, e.Bounds.Height);
                         if (isUndoRepositoryItem) {
                             using (SolidBrush brush = new SolidBrush(Constants.CORPORATE_GRAY)) {
-                                e.Appearance.DrawString(e.Cache, e.CellText, r, brush);
+                                e.Appearance.DrawString(e.Cache, e.CellText, r, brush, format);
                             }
                         } else {
-                            e.Appearance.DrawString(e.Cache, e.CellText, r);
+                            e.Appearance.DrawString(e.Cache, e.CellText, r, format);
                         }
                         e.Handled = true;
                         return;
@@ -285,57 +292,18 @@
                     // through to the generic finding drawing.
                     if (textRangeFinding != null && textRangeFinding.Rule is PatternRule) {
                         e.Appearance.FillRectangle(e.Cache, e.Bounds);
-                        string[] parts;
-                        // A fixed pattern finding is drawn gray as plain text. Otherwise vertical
-                        // tabs and carriage returns become spaces so they do not break the line,
-                        // and the text is split on zero-width spaces.
+                        // Vertical tabs and carriage returns become spaces so they do not break
+                        // the line. Zero-width spaces separate the match from the text around it.
+                        var parts = e.CellText.Replace('\v', ' ').Replace('\r', ' ').Split('\u200b');
                         if (isUndoRepositoryItem) {
-                            var r = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top, e.Bounds.Width - 4, e.Bounds.Height);
+                            // A fixed pattern finding is drawn gray as plain text.
                             using (var brush = new SolidBrush(Constants.CORPORATE_GRAY)) {
-                                e.Appearance.DrawString(e.Cache, e.CellText, r, brush);
+                                e.Appearance.DrawString(e.Cache, string.Concat(parts), GetLabelBounds(e.Bounds), brush, format);
                             }
                             e.Handled = true;
-                        } else if ((parts = e.CellText.Replace('\v', ' ').Replace('\r', ' ').Split('\u200b')).Length == 3) {
-                            // Text in the node
-                            var r = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top, e.Bounds.Width - 4, e.Bounds.Height);
-                            var regularFont = new Font(e.Appearance.Font, FontStyle.Regular);
-                            e.Appearance.DrawString(e.Cache, parts[0], r, regularFont, e.Appearance.GetForeBrush(e.Cache), e.Appearance.GetStringFormat());
-                            // The pen moves right by the measured width of the prefix so the match
-                            // starts where the prefix ended.
-                            r.X += e.Appearance.CalcTextSize(e.Cache, parts[0], e.Bounds.Width).ToSize().Width;
-
-                            // Calculate size of drawn elements
-                            var realTextSize = e.Appearance.CalcTextSize(e.Cache, parts[1], e.Bounds.Width).ToSize();
-                            // The red box is widened by one pixel on each end where the match has
-                            // a non-whitespace character. Example: "x y" starts 1 pixel left with
-                            // width + 2, while " y" keeps its left edge and gets width + 1. An
-                            // empty match gets an I-shaped marker.
-                            using (var brush = new SolidBrush(Constants.CORPORATE_RED)) {
-                                if (parts[1].Length == 0) {
-                                    // Opening/closing start marker
-                                    e.Graphics.FillRectangle(brush, new Rectangle(new Point(r.X - 3, r.Y + 3), new Size(6, 2)));
-                                    e.Graphics.FillRectangle(brush, new Rectangle(new Point(r.X - 1, r.Y + 5), new Size(2, realTextSize.Height - 1)));
-                                    e.Graphics.FillRectangle(brush, new Rectangle(new Point(r.X - 3, r.Y + 17), new Size(6, 2)));
-                                } else if (Regex.IsMatch(parts[1], @"^\s.*\s$|^\s$")) {
-                                    // Filling
-                                    e.Graphics.FillRectangle(brush, new Rectangle(new Point(r.X, r.Y + 5), new Size(realTextSize.Width, realTextSize.Height - 1)));
-                                } else if (Regex.IsMatch(parts[1], @"^\s.*\S$")) {
-                                    //  Filling and closing end marker
-                                    e.Graphics.FillRectangle(brush, new Rectangle(new Point(r.X, r.Y + 5), new Size(realTextSize.Width + 1, realTextSize.Height - 1)));
-                                } else if (Regex.IsMatch(parts[1], @"^\S.*\s$")) {
-                                    // Opening start marker and filling
-                                    e.Graphics.FillRectangle(brush, new Rectangle(new Point(r.X - 1, r.Y + 5), new Size(realTextSize.Width + 1, realTextSize.Height - 1)));
-                                } else {
-                                    // Opening start marker, filling and closing end marker
-                                    e.Graphics.FillRectangle(brush, new Rectangle(new Point(r.X - 1, r.Y + 5), new Size(realTextSize.Width + 2, realTextSize.Height - 1)));
-                                }
-                            }
-                            // The matched part is drawn in white on the red box, then the pen
-                            // moves past it for the suffix.
-                            e.Appearance.DrawString(e.Cache, parts[1], r, regularFont, Brushes.White, e.Appearance.GetStringFormat());
-                            r.X += realTextSize.Width;
-                            e.Appearance.DrawString(e.Cache, parts[2], r, regularFont, e.Appearance.GetForeBrush(e.Cache), e.Appearance.GetStringFormat());
-                            regularFont.Dispose();
+                            return;
+                        } else if (parts.Length == 3) {
+                            DrawMatchLabel(e, parts[0], parts[1], parts[2], format);
                             e.Handled = true;
                             return;
                         }
@@ -346,7 +314,7 @@
                         // The generic label for findings and groups: gray when undoable, otherwise
                         // the appearance colour, single line with an ellipsis.
                         e.Appearance.FillRectangle(e.Cache, e.Bounds);
-                        var r = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top, e.Bounds.Width - 4, e.Bounds.Height);
+                        var r = GetLabelBounds(e.Bounds);
                         if (isUndoRepositoryItem) {
                             using (SolidBrush brush = new SolidBrush(Constants.CORPORATE_GRAY)) {
                                 e.Appearance.DrawString(e.Cache, e.CellText, r, brush, format);
@@ -361,6 +329,104 @@
             } catch (Exception ex) {
                 UiHelpers.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the text area of a label cell, which is inset by 2 pixels on the left and right.
+        /// </summary>
+        private static Rectangle GetLabelBounds(Rectangle cellBounds) {
+            return new Rectangle(cellBounds.Left + 2, cellBounds.Top, cellBounds.Width - 4, cellBounds.Height);
+        }
+
+        /// <summary>
+        /// Returns the width of the text on a single line, rounded up to whole pixels.
+        /// </summary>
+        private static int MeasureLabelWidth(CustomDrawNodeCellEventArgs e, string text) {
+            return text.Length == 0 ? 0 : (int)Math.Ceiling(e.Appearance.CalcTextSize(e.Cache, text, MAX_LABEL_WIDTH).Width);
+        }
+
+        /// <summary>
+        /// Draws the label of an open pattern finding with its match in white on a red box. The
+        /// prefix is shortened as far as needed to keep the match inside the cell.
+        /// </summary>
+        private void DrawMatchLabel(CustomDrawNodeCellEventArgs e, string prefix, string match, string suffix, StringFormat format) {
+            var r = GetLabelBounds(e.Bounds);
+            if (r.Width <= 0) {
+                return;
+            }
+            var matchWidth = MeasureLabelWidth(e, match);
+            // The marker of an empty match reaches 3 pixels to the right of its position.
+            prefix = ShortenPrefix(e, prefix, r.Width - Math.Max(matchWidth, 3));
+            using (var regularFont = new Font(e.Appearance.Font, FontStyle.Regular)) {
+                var foreBrush = e.Appearance.GetForeBrush(e.Cache);
+                r = DrawLabelPart(e, prefix, r, regularFont, foreBrush, format);
+                DrawMatchBox(e, match, new Rectangle(r.X, r.Y, Math.Min(matchWidth, r.Width), r.Height));
+                r = DrawLabelPart(e, match, r, regularFont, Brushes.White, format);
+                DrawLabelPart(e, suffix, r, regularFont, foreBrush, format);
+            }
+        }
+
+        /// <summary>
+        /// Draws one part of a label at the left of the given area and returns the area that is left for the next part.
+        /// </summary>
+        private Rectangle DrawLabelPart(CustomDrawNodeCellEventArgs e, string text, Rectangle r, Font font, Brush brush, StringFormat format) {
+            // A width of 0 would mean "no limit" to GDI+, so nothing is drawn without space.
+            if (text.Length > 0 && r.Width > 0) {
+                e.Appearance.DrawString(e.Cache, text, r, font, brush, format);
+            }
+            var width = MeasureLabelWidth(e, text);
+            return new Rectangle(r.X + width, r.Y, Math.Max(0, r.Width - width), r.Height);
+        }
+
+        /// <summary>
+        /// Draws the red box behind a match, or an I-shaped marker if the match is empty.
+        /// </summary>
+        private void DrawMatchBox(CustomDrawNodeCellEventArgs e, string match, Rectangle r) {
+            // The line height comes from a sample text, because the match can be empty.
+            var textHeight = e.Appearance.CalcTextSize(e.Cache, "Xg", MAX_LABEL_WIDTH).ToSize().Height;
+            var top = r.Y + (r.Height - textHeight) / 2 + 1;
+            var height = textHeight - 1;
+            using (var brush = new SolidBrush(Constants.CORPORATE_RED)) {
+                if (match.Length == 0) {
+                    e.Graphics.FillRectangle(brush, new Rectangle(r.X - 3, top - 2, 6, 2));
+                    e.Graphics.FillRectangle(brush, new Rectangle(r.X - 1, top, 2, height));
+                    e.Graphics.FillRectangle(brush, new Rectangle(r.X - 3, top + height, 6, 2));
+                } else {
+                    // The box is widened by one pixel on each end where the match has a
+                    // non-whitespace character. Example: "x y" starts 1 pixel left with
+                    // width + 2, while " y" keeps its left edge and gets width + 1.
+                    var left = char.IsWhiteSpace(match[0]) ? 0 : 1;
+                    var right = char.IsWhiteSpace(match[match.Length - 1]) ? 0 : 1;
+                    e.Graphics.FillRectangle(brush, new Rectangle(r.X - left, top, r.Width + left + right, height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops characters from the start of the prefix until it fits into the given width with a
+        /// leading ellipsis. Returns an empty string if not even the ellipsis fits.
+        /// </summary>
+        private static string ShortenPrefix(CustomDrawNodeCellEventArgs e, string prefix, int maxWidth) {
+            if (prefix.Length == 0 || MeasureLabelWidth(e, prefix) <= maxWidth) {
+                return prefix;
+            }
+            // Binary search for the smallest number of characters to drop
+            int low = 1;
+            int high = prefix.Length;
+            while (low < high) {
+                var middle = (low + high) / 2;
+                if (MeasureLabelWidth(e, LABEL_ELLIPSIS + prefix.Substring(middle)) <= maxWidth) {
+                    high = middle;
+                } else {
+                    low = middle + 1;
+                }
+            }
+            // Do not start in the middle of a surrogate pair
+            if (low < prefix.Length && char.IsLowSurrogate(prefix[low])) {
+                low++;
+            }
+            var shortened = LABEL_ELLIPSIS + prefix.Substring(low);
+            return MeasureLabelWidth(e, shortened) <= maxWidth ? shortened : string.Empty;
         }
 
         /// <summary>
